Inside the file dialog connector, the wiring for the COM event connection is spread across two classes. The connector keeps the connection point and the advise cookie as loose fields. It advises in its constructor and unadvises in Dispose. The sink holds a reference to the whole connector only to forward one callback. Keeping an advise and its undo in separate places makes the code harder to follow and to change. The connection should be owned in one place. Construction order, Dispose behaviour, repeated Dispose and the OnCancel event callers see must all stay exactly as today.

Today the connector's constructor creates the COM object from the ProgId and casts it to IConnectionPointContainer. It then looks up the connection point for the interface id of IFileDialogConnEvents, storing the result in m_ConnectionPoint. Next it advises a new FileDialogConnectorSink built with `this`, and stores the returned cookie in m_Cookie. Dispose reverses this. If m_ConnectionPoint is not null, it calls Unadvise with m_Cookie and nulls the connection point. After that it releases the COM object and nulls m_Connector.

The sink has one field, m_FileDialogConnector, the back-reference. Its OnCancel calls m_FileDialogConnector.OnCancelEventHandler(Method, Data), and that method raises the public OnCancel event.

The awkward part is how the state is laid out. The connection point and the cookie belong to a single advise of a single sink, yet the connector holds them as two separate fields beside m_Connector. The sink, the object actually being advised, knows nothing about its own registration. The constructor's comment spells out that "Dispose hands it back to Unadvise", which is a cross-reference between two distant blocks. And the sink holds a full FileDialogConnector only to reach one internal method. So the connector carries connection-point plumbing that is not its job, and the sink is coupled to a type it barely uses.

I want the sink to own its registration. It should find the connection point on the source, advise itself, keep the connection point and cookie, and later unadvise itself with them. The connector then keeps only m_Connector and a single m_Sink. The constructor creates the object and calls one static factory on the sink, FileDialogConnectorSink.Advise. It passes the container and the OnCancelEventHandler method group. Dispose checks m_Sink, calls m_Sink.Unadvise(), and drops the reference. The three-line relationship (point, cookie, sink) collapses into one object, so find-and-advise and unadvise now sit next to each other in one class.

The sink no longer needs the connector. It can hold an Action<string, string> and invoke it from OnCancel. OnCancelEventHandler already has exactly that shape: it takes two strings and returns void. So the method group converts directly, and OnCancelEventHandler itself does not change. It stays internal with the same signature, in case anything else in the assembly probably calls it. Its body still raises OnCancel with a CancelArgs carrying Method and Data.

I considered the other shape the code hints at. The connector could implement IFileDialogConnEvents itself and drop the sink. That does not work. The interface method is called OnCancel, which clashes with the public event of the same name. It would also turn the connector into the advised COM object, changing what the source holds a reference to. A second option is a private nested helper inside the connector that owns the point and cookie. But the sink already exists and is the object being advised, so giving it the cookie is the smaller and more natural move.

The factory is static and returns the sink rather than taking a constructor argument that advises. I do not want a constructor with a COM side effect that can throw halfway through. The constructor becomes private and only stores the delegate. Advise creates the sink, calls FindConnectionPoint with `out sink.m_ConnectionPoint`, then calls Advise on that point with the sink and `out sink.m_Cookie`. Passing instance fields of a local object as out arguments is legal C#, so no temporary variables are needed. The comment about the Guid attribute on IFileDialogConnEvents moves with the FindConnectionPoint call, and the cookie comment is reworded to point at Unadvise.

Order of operations stays the same. The COM object is still created first, so a missing registration still throws from CreateObject before any advise. The connection point is still found before advising, and the sink is still advised once. If FindConnectionPoint or Advise throws, the connector's constructor still fails with the same exception. The only difference is that m_Sink is never assigned, whereas before m_ConnectionPoint might have been half-set. Neither version could be disposed in that case, because construction failed.

In Dispose, the guard moves from m_ConnectionPoint to m_Sink, and the null assignment moves with it. A second Dispose therefore still skips the unadvise block and goes straight to the m_Connector check. m_Connector is already null by then, so that check also skips. The unadvise still happens before ReleaseComObject, which the header comment insists on. Unadvise inside the sink nulls its own connection point after calling Unadvise. It is only reached through the guarded block, so it does not need its own guard, and adding one would only repeat the existing one.

For a concrete run, suppose the source hands out cookie 3 on advise. Today m_Cookie becomes 3, and m_ConnectionPoint holds the point. Dispose calls Unadvise(3) and then nulls the field. Under the new layout, the sink's m_Cookie becomes 3 and its m_ConnectionPoint holds the same point. Dispose calls m_Sink.Unadvise(), which calls Unadvise(3) on that point. The source sees the same Unadvise(3) call at the same moment.

Now suppose the source fires OnCancel("OpenFile", "abc"). Today the sink calls m_FileDialogConnector.OnCancelEventHandler("OpenFile", "abc"). Now it calls m_OnCancel("OpenFile", "abc"), which is the same method bound to the same connector instance. Subscribers receive a CancelArgs with Method "OpenFile" and Data "abc" in both cases. The drive server checks e.Method == "OpenFile" and passes e.Data on to cancel the file action, and it will see no difference.

Nothing public changes. The connector's constructor, the forwarding methods, OnCancel, and Dispose keep their signatures. The drive server creates the connector, subscribes, calls AppInitialize, and later disposes through `?.`; all of that compiles and behaves as before. The sink is internal, so replacing its constructor with the private one plus the static Advise affects only this file. The new members are internal or static, so they add nothing to the sink's COM-facing surface. The header comment still says the sink holds a back-reference and that Dispose unadvises with a stored cookie, so I rewrite it to describe the new ownership.

A test against the stub connector should pin down three things. A cancel fired by the source still reaches an OnCancel subscriber with the same Method and Data. Dispose unadvises with exactly the cookie the source handed out, so the stub's sink list drops the sink. Calling Dispose twice neither throws nor unadvises a second time.

@@ -1,10 +1,10 @@
 /*
  * Wraps a COM object created from a ProgId so .NET code can call its dialog methods and receive
  * its cancel callbacks as an ordinary event. The constructor runs the base class first, then
- * creates the object, finds the connection point for the events interface and advises a sink that
- * holds a back-reference to this connector. The COM object's callbacks pass through the sink into
- * OnCancelEventHandler, which raises OnCancel. Dispose must run to unadvise the sink with the
- * stored cookie before the COM object is released.
+ * creates the object and has a sink advise itself on the connection point for the events
+ * interface. The sink keeps that connection point and its cookie, and holds only a delegate to
+ * OnCancelEventHandler, which raises OnCancel. Dispose must run so the sink unadvises itself
+ * before the COM object is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +32,7 @@
         private const string ProgId = "Elvovik.FileDlgConnector";
 
         private IFileDialogConn m_Connector;
-        private IConnectionPoint m_ConnectionPoint;
-        private int m_Cookie;
+        private FileDialogConnectorSink m_Sink;
 
         public event EventHandler<CancelArgs> OnCancel;
 
@@ -43,12 +42,8 @@
             // object, so the constructor fails before any advise.
             m_Connector = (IFileDialogConn)Interaction.CreateObject(ProgId);
 
-            // FindConnectionPoint matches by interface id, which comes from the Guid attribute on
-            // IFileDialogConnEvents.
-            Guid eventsId = typeof(IFileDialogConnEvents).GUID;
-            ((IConnectionPointContainer)m_Connector).FindConnectionPoint(ref eventsId, out m_ConnectionPoint);
-            // The cookie identifies this one advise, and Dispose hands it back to Unadvise.
-            m_ConnectionPoint.Advise(new FileDialogConnectorSink(this), out m_Cookie);
+            // The sink finds the events connection point itself and keeps the cookie of its advise.
+            m_Sink = FileDialogConnectorSink.Advise((IConnectionPointContainer)m_Connector, OnCancelEventHandler);
         }
 
         internal void OnCancelEventHandler(string Method, string Data)
@@ -72,11 +67,11 @@
 
         public void Dispose()
         {
-            // The connection point is nulled after Unadvise, so a second Dispose skips this block.
-            if (m_ConnectionPoint != null)
+            // The sink is dropped after it unadvises, so a second Dispose skips this block.
+            if (m_Sink != null)
             {
-                m_ConnectionPoint.Unadvise(m_Cookie);
-                m_ConnectionPoint = null;
+                m_Sink.Unadvise();
+                m_Sink = null;
             }
 
             if (m_Connector != null && Marshal.IsComObject(m_Connector))
@@ -96,16 +91,41 @@
     [ComSourceInterfaces(typeof(IFileDialogConnEvents))]
     internal sealed class FileDialogConnectorSink : IFileDialogConnEvents
     {
-        FileDialogConnector m_FileDialogConnector;
+        private readonly Action<string, string> m_OnCancel;
+        private IConnectionPoint m_ConnectionPoint;
+        private int m_Cookie;
 
         public void OnCancel(string Method, string Data)
         {
-            m_FileDialogConnector.OnCancelEventHandler(Method, Data);
+            m_OnCancel(Method, Data);
         }     
         
-        internal FileDialogConnectorSink(FileDialogConnector fileDialogConnector)
+        private FileDialogConnectorSink(Action<string, string> onCancel)
         {
-            m_FileDialogConnector = fileDialogConnector;
+            m_OnCancel = onCancel;
+        }
+
+        /// <summary>
+        /// Advises a new sink on the source's events connection point and returns it holding the
+        /// connection point and the cookie that Unadvise hands back.
+        /// </summary>
+        internal static FileDialogConnectorSink Advise(IConnectionPointContainer source, Action<string, string> onCancel)
+        {
+            FileDialogConnectorSink sink = new FileDialogConnectorSink(onCancel);
+
+            // FindConnectionPoint matches by interface id, which comes from the Guid attribute on
+            // IFileDialogConnEvents.
+            Guid eventsId = typeof(IFileDialogConnEvents).GUID;
+            source.FindConnectionPoint(ref eventsId, out sink.m_ConnectionPoint);
+            // The cookie identifies this one advise, and Unadvise hands it back.
+            sink.m_ConnectionPoint.Advise(sink, out sink.m_Cookie);
+            return sink;
+        }
+
+        internal void Unadvise()
+        {
+            m_ConnectionPoint.Unadvise(m_Cookie);
+            m_ConnectionPoint = null;
         }
     }
 
